On Android, the bundled files in the StreamingAssets subfolders A and B never reach persistent storage. The copy step treats a location inside the application package as an ordinary directory, logs that it does not exist and moves on, so anything relying on those files finds nothing.

Android should get what other platforms get: the files directly in A and B land in their usual destinations, only missing ones are written, and they are in place when CopyCaches returns. An interrupted Android copy must not leave a truncated file that later calls skip. An unreadable package should raise an error. Other platforms stay as they are.

On Android, Start builds the source paths as jar URLs. If Application.dataPath is /data/app/demo/base.apk, StreamingAssetsDir_A becomes jar:file:///data/app/demo/base.apk!/assets/A. That form means something to Unity's URL loaders, but CopyCaches hands it to Directory.Exists, which only knows the file system. The answer is false, the method logs that StreamingAssetsDir_A does not exist, and no file from A is copied. StreamingAssetsDir_B is built the same way, so it cannot work as a directory either. The Android branches in Start therefore look like support for the platform while delivering nothing.

The obvious alternative, given those URLs, is to keep them and fetch each file with a Unity web request. Two things speak against it. A request needs an exact file name, and a jar URL cannot be listed, so I would need a hand-kept list of names that drifts whenever someone adds a file to A or B. It is also asynchronous, while GoNextScene and LoadDataSet both call CopyCaches() as a plain static method with no callback. They probably expect the files to be there straight afterwards, and turning the call into a coroutine would break that.

An Android package is a zip archive, and the standard library can read one through ZipArchive. Its entries can be enumerated, which replaces the directory listing, and extraction is synchronous, so the public signature and the moment of completion stay as callers need them. On Android, Start will keep Application.dataPath in a new static field, packagePath, and set the two source fields to the folder names inside the archive, assets/A and assets/B. With the example path, packagePath is /data/app/demo/base.apk and StreamingAssetsDir_A is simply assets/A.

I use packagePath as the switch in CopyCaches instead of testing the platform again. It is null until Start has run, and null everywhere but Android, so both a call made too early and a call on another platform still go through the existing directory checks with the same messages. Only when Start has recorded a package does CopyCaches take the archive route and return. The File.Copy path for desktop and iOS is left alone.

The archive lists every file in the application, so the filter has to be exact. I accept an entry only when its FullName equals the source folder, a slash and its own Name. For assets/A/levels.json the Name is levels.json and the comparison holds, so it goes to desPath_A as levels.json. For assets/A/old/levels.json the Name is also levels.json, but the full name differs, so it is ignored, which matches a listing of only the files directly in a folder. A bare folder entry such as assets/A/ would pass the comparison with an empty Name, so empty names are rejected first.

The skip rule carries over: a file already at the destination is not touched. That rule has a sharp edge when extracting, because a process killed halfway through a write would leave a short file that every later call takes for finished. I write to a name ending in .partial and move it into place only once both streams are closed. A leftover .partial file is harmless, since File.Create overwrites it on the next attempt. File.Copy on the other platforms may have a similar weakness, but changing it is not part of this need.

Some differences on Android will be noticeable. The first call does real work and takes time in proportion to the bundled data, while later calls mostly read the archive's directory. If the package cannot be opened, or the disk fills up, the exception reaches the caller; hiding it would bring back the silent absence of files. The destination folder is created once a matching entry turns up, so the subfolder for B need not exist beforehand. If a folder has no matching entries, a log line names it.

One thing still has to be checked in the project settings: System.IO.Compression must be available under the selected API compatibility level. If the build moves streaming assets out of the main package into a separate expansion file, they will not be found here, though the old URLs pointed into the same package and would not have covered that case either.

A test should build a small zip with assets/A/levels.json, assets/A/old/levels.json, a folder entry assets/A/ and assets/B/items.json, then check that only the two direct children arrive, each in its own destination. A second run with one target altered should leave that target alone and restore a deleted one. A stale .partial file placed beforehand should end up replaced by a complete target. On a device, a fresh install followed by one call to CopyCaches confirms that Application.dataPath really opens as an archive.

@@ -5,10 +5,12 @@
  * must run only after some instance's Start has executed. Files from folder A go straight into
  * persistentDataPath, and files from B go into a CacheJasonContent subfolder that is created when
  * needed. Files already at the destination are skipped, so repeated calls copy only what is
- * missing.
+ * missing. On Android the two folders are entries inside the application package, so their files
+ * are extracted from that archive instead of being copied from a directory.
  */
 using UnityEngine;
 using System.IO;
+using System.IO.Compression;
 
 
 public class CopyCacheStreamingAssetsFiles : MonoBehaviour {
@@ -22,9 +24,16 @@
 	static string desPath_A;
 	static string desPath_B;
 	
+	/// <summary>
+	/// Path of the Android application package. It stays null on every other platform, where the
+	/// source folders are real directories.
+	/// </summary>
+	static string packagePath;
+	
 	void Start() {
 		if (Application.platform == RuntimePlatform.Android ) {
-			StreamingAssetsDir_A = "jar:file://" + Application.dataPath + "!/assets/A";
+			packagePath = Application.dataPath;
+			StreamingAssetsDir_A = "assets/A";
 		}
 		else if (Application.platform == RuntimePlatform.IPhonePlayer ) {
 			StreamingAssetsDir_A = Application.dataPath + "/Raw" + Path.DirectorySeparatorChar + "A";
@@ -33,7 +42,7 @@
 		}
 
 		if (Application.platform == RuntimePlatform.Android ) {
-			StreamingAssetsDir_B = "jar:file://" + Application.dataPath + "!/assets/B";
+			StreamingAssetsDir_B = "assets/B";
 		}
 		else if (Application.platform == RuntimePlatform.IPhonePlayer ) {
 			StreamingAssetsDir_B = Application.dataPath + "/Raw" + Path.DirectorySeparatorChar + "B";
@@ -47,6 +56,10 @@
 	
 	public static void CopyCaches() {
 		UnityEngine.Debug.Log ("//////////////////  inside CopyCaches \\\\\\\\\\\\\\\\\\\\");
+		if (packagePath != null) {
+			CopyCachesFromPackage();
+			return;
+		}
 		if ( ! Directory.Exists(StreamingAssetsDir_A) ) {
 			UnityEngine.Debug.Log ("StreamingAssetsDir_A Does Not Exist: "+StreamingAssetsDir_A);
 		}
@@ -81,4 +94,40 @@
 			}
 		}
 	}
+	
+	static void CopyCachesFromPackage() {
+		using (FileStream package = File.OpenRead(packagePath))
+		using (ZipArchive archive = new ZipArchive(package, ZipArchiveMode.Read)) {
+			ExtractFolder(archive, StreamingAssetsDir_A, desPath_A);
+			ExtractFolder(archive, StreamingAssetsDir_B, desPath_B);
+		}
+	}
+	
+	static void ExtractFolder(ZipArchive archive, string sourceDir, string desPath) {
+		bool found = false;
+		foreach(ZipArchiveEntry entry in archive.Entries) {
+			// Only files directly inside sourceDir count; folder entries have an empty Name.
+			if ( entry.Name.Length == 0 || entry.FullName != sourceDir + "/" + entry.Name ) {
+				continue;
+			}
+			if ( ! found ) {
+				found = true;
+				Directory.CreateDirectory(desPath);
+			}
+			string target = desPath + Path.DirectorySeparatorChar + entry.Name;
+			if ( ! File.Exists(target) ) {
+				// Written under a temporary name first, so that an interrupted extraction is not
+				// mistaken for a finished file by the next call.
+				string partial = target + ".partial";
+				using (Stream source = entry.Open())
+				using (FileStream output = File.Create(partial)) {
+					source.CopyTo(output);
+				}
+				File.Move(partial, target);
+			}
+		}
+		if ( ! found ) {
+			UnityEngine.Debug.Log ("No files in package folder: "+sourceDir);
+		}
+	}
 }
